The event provider's cleanup gives up at the first problem. If the connection point rejects one helper's cookie, or the helper list holds an entry of an unexpected type, every later helper stays advised. The connection point is then never released, because the single catch around the whole step swallows the exception and skips to the end.

Cleanup should make a best effort instead. A bad cookie or a stray entry should affect only itself, and the connection point should still be released whenever it was obtained. This matters because sinks that stay advised keep the control calling into managed objects after the provider has been disposed.

Today the finalizer, which Dispose also runs through reflection, checks that m_ConnectionPoint is non-null. It then iterates m_aEventSinkHelpers with a foreach typed as _DEvleDorOcxEvents_SinkHelper and calls Unadvise on each cookie, and after the loop it calls Marshal.ReleaseComObject. All of that sits inside one try with an empty catch. The comments already spell out the consequence. Any exception from Unadvise "leaves the loop at once and jumps to the catch", and the remaining helpers and the ReleaseComObject call are skipped. The doc comment on the list adds that an entry of another type throws at the cast and also "ends the cleanup early".

The cause is coarse exception handling. A single outer catch is right for a finalizer, which must never let an exception out. But it makes every failure fatal to the rest of the cleanup. The failures that matter here are per helper. One stale or unknown cookie says nothing about the other cookies or about whether the connection point can be released.

I want to keep the outer try and catch exactly as they are, since the finalizer must still swallow everything. I will add a narrower try and catch around each individual Unadvise. The loop then moves on to the next helper after a rejected cookie, and control still reaches ReleaseComObject afterwards. I considered a second option: wrapping only ReleaseComObject so it runs even after the loop throws. That would release the connection point, but it would still leave every helper after the failing one advised. Per-helper handling covers both problems.

For the type problem, I will stop letting foreach perform the cast. The loop will iterate object entries, use an `as` conversion to _DEvleDorOcxEvents_SinkHelper, and continue past anything that comes out null. An entry that is not a helper has no cookie to return, so skipping it is the honest thing to do. The alternative, an explicit cast inside a try, would work, but it would treat a predictable condition as an exception for no benefit.

There is also the null list. Init assigns m_ConnectionPoint through FindConnectionPoint and only afterwards creates the ArrayList. If Init were cut short between the two assignments, m_ConnectionPoint would be set while the list is null. A foreach over null throws, which again would skip ReleaseComObject. The existing comment claims the list is non-null "after Init has finished", which is true but does not cover an Init that did not finish. A null check around the loop costs nothing and keeps the release reachable in that case. It is not a generic null guard. It exists only to keep the release step from being skipped.

Here is one example: a provider whose list holds two helpers with cookies 5 and 7, where the connection point rejects 5. Under the present lines, Unadvise(5) throws and the outer catch swallows it. Unadvise(7) is never called and ReleaseComObject never runs, and then both fields are set to null, so nothing can retry. Under the new lines, Unadvise(5) throws into its own catch and Unadvise(7) is called. ReleaseComObject then runs and the fields are cleared as before. A second example is a list holding a stray string followed by a helper with cookie 7. Today the cast throws on the string, and neither Unadvise(7) nor the release happens. With the change, the string is passed over, Unadvise(7) runs, and the connection point is released.

Several things stay as they are. The outer `if ((m_ConnectionPoint != null))` check keeps a never-initialised or already-cleaned provider from unadvising or releasing anything. The outer catch still absorbs a failure from ReleaseComObject itself. The two assignments after the try still clear m_ConnectionPoint and m_aEventSinkHelpers unconditionally, so a second Dispose still finds the field null, skips the loop, and only clears the two fields again. Nothing public changes. The sink helper's constructor and the m_dwCookie field keep their signatures, and the Dispose method is untouched.

The comments have to follow the code. The doc comment on m_aEventSinkHelpers must stop saying that a wrong entry type ends the cleanup. The loop comments must describe per-helper handling instead of the early exit. The finalizer summary should say that one failing helper does not block the others or the release. The comment after the try must no longer speak of the unadvising being cut short. After the change, only ReleaseComObject or something else in the outer try can throw into the swallowed catch. The m_dwCookie doc comment should also say that a rejected cookie no longer stops the rest.

A test should pin down the ordering guarantee. It needs a stand-in connection point whose Unadvise throws for one cookie and records the others. The test then checks that every other cookie was passed to Unadvise and that disposal returns normally. A second case should put a non-helper object into the list and check that the helpers after it are still unadvised. The test project probably already has a device stand-in that can be extended for this. Whether it can expose an IConnectionPointContainer still has to be checked.

I am deliberately not touching Init's behaviour on a second call, nor the constructor's handling of a null container. Those concern how the provider is set up, not whether cleanup finishes. This change stays confined to making the unadvise-and-release step survive failures one helper at a time.

@@ -622,7 +622,8 @@
     public sealed partial class _DEvleDorOcxEvents_SinkHelper : _DEvleDorOcxEvents {
         
         /// <summary>
-        /// The provider's finalizer passes this value to Unadvise for each helper in its list.
+        /// The provider's finalizer passes this value to Unadvise for each helper in its list; a
+        /// cookie the connection point rejects is dropped on its own and does not stop the others.
         /// IConnectionPoint in System.Runtime.InteropServices.ComTypes hands the cookie out and
         /// takes it back as an int, so the unsigned COM value is kept in a signed field; large
         /// cookies look negative here but go back unchanged.
@@ -657,9 +658,8 @@
         
         /// <summary>
         /// Holds the sink helpers whose cookies the finalizer unadvises. It is an untyped
-        /// ArrayList, but the finalizer's foreach casts each entry to
-        /// _DEvleDorOcxEvents_SinkHelper. An entry of any other type therefore throws there, and
-        /// through the catch it ends the cleanup early.
+        /// ArrayList, so the finalizer checks each entry's type and passes over any entry that is
+        /// not a _DEvleDorOcxEvents_SinkHelper instead of letting it end the cleanup early.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -710,7 +710,9 @@
 
         /// <summary>
         /// The cleanup that Dispose runs: unadvises every helper's cookie, releases the connection
-        /// point and drops the list. As a finalizer it lets no exception out.
+        /// point and drops the list. As a finalizer it lets no exception out. A helper whose
+        /// Unadvise fails does not keep the other helpers from being unadvised or the connection
+        /// point from being released.
         /// </summary>
         ~_DEvleDorOcxEvents_EventProvider() {
             // In .NET an unhandled exception on the finalizer thread ends the process. The whole
@@ -721,15 +723,26 @@
                 // has already set the field to null. In both cases nothing is unadvised or
                 // released.
                 if ((m_ConnectionPoint != null)) {
-                    // After Init has finished, the list it created is non-null whenever
-                    // m_ConnectionPoint is set, because both are assigned there one after the
-                    // other.
-                    foreach (_DEvleDorOcxEvents_SinkHelper sh in m_aEventSinkHelpers) {
-                        // Any exception from Unadvise, for example for a cookie the connection
-                        // point does not recognise, leaves the loop at once and jumps to the
-                        // catch. The remaining helpers and the ReleaseComObject call below are
-                        // then skipped.
-                        m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+                    // Init assigns m_ConnectionPoint before it creates the list, so should Init
+                    // stop between the two, the list is null here. Without the check the foreach
+                    // would throw and skip the ReleaseComObject call below.
+                    if ((m_aEventSinkHelpers != null)) {
+                        foreach (object entry in m_aEventSinkHelpers) {
+                            // An entry of any other type has no cookie to give back and is passed
+                            // over.
+                            _DEvleDorOcxEvents_SinkHelper sh = entry as _DEvleDorOcxEvents_SinkHelper;
+                            if ((sh == null)) {
+                                continue;
+                            }
+                            // Each Unadvise gets its own catch, so a cookie the connection point
+                            // does not recognise is dropped on its own. The remaining helpers are
+                            // still unadvised and the ReleaseComObject call below still runs.
+                            try {
+                                m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+                            }
+                            catch (System.Exception) {
+                            }
+                        }
                     }
                     // ReleaseComObject decrements the runtime callable wrapper's reference count.
                     // Once that count reaches zero, the wrapper lets go of the COM object, and any
@@ -740,8 +753,8 @@
             }
             catch (System.Exception) {
             }
-            // These two assignments sit after the try, so they run whether the unadvising finished
-            // or was cut short by a swallowed exception.
+            // These two assignments sit after the try, so they run even when ReleaseComObject or
+            // anything else in the try threw and the exception was swallowed.
             m_ConnectionPoint = null;
             // Drops this provider's reference to the helpers. A later pass finds m_ConnectionPoint
             // null and never iterates the list.
